A package that is already in memory can only be loaded as a zip archive. A bare .bfw firmware image or .der certificate held as bytes, for example received over the network or read from a database, cannot be loaded at all. The only route for those formats is to write the bytes to a temporary file first. I want a way to pass the bytes together with a file name, so that the name's extension picks the format exactly as it does for a path. The result should match what loading the same file from disk gives today.

Today the class has two full entry points. The path constructor validates the name, checks that the file exists, and reads all bytes. It then looks at the extension through a FileInfo: .zip is unpacked with ExtractFiles and GetInstructions, while .bfw and .der become a one-entry Files map keyed by the bare name, with a generated one-row instruction set from CreateFirmwareInstructions. The byte constructor has no name. Its summary says it always treats the bytes as a zip archive because there is no extension to choose a single-file path. So the decision about format is welded to having a file on disk.

That gap is real. Suppose a caller holds the raw bytes of "fw.bfw" and hands them to the byte constructor. ExtractFiles wraps them in a MemoryStream and calls ZipFile.Read, which probably throws because the bytes are not an archive. Even if it did not, GetInstructions would find no .xml key and throw "No instruction set found". The only workaround is to write the bytes to a temporary file and use the path constructor. That is clumsy, and it puts disk writes in code that otherwise never touches disk after reading.

What I want is a third constructor taking the logger, the bytes and a file name. Everything the path constructor does after File.ReadAllBytes should happen in it. That means storing _data, hashing it, picking the branch from the extension, running ProcessFiles, and reading the version and generation. The name only supplies the extension and the key used for single files. It does not need to exist on disk.

The obvious alternative is to move the extension branch into a shared helper that both constructors call. That runs into the readonly fields. _files and _instructions can only be assigned in a constructor, and GetInstructions reads Files, which is _files, so the zip branch needs _files assigned before GetInstructions runs. A helper returning both through out parameters would need to fill _files before it can parse the XML, and it cannot do that. So I keep the branch in exactly one constructor, the new one, and make the path constructor chain to it.

Constructor chaining happens before the body runs, so the disk work has to happen in the chain expression itself. I move the name check, the existence check, the "Reading firmware file" log line, the read and the empty-data check into a private static method. It takes the logger and the name and returns the bytes. The path constructor then becomes `: this(log, ReadFirmwareFile(log, fileName), fileName)` with an empty body. The helper has to log through the logger it is given, because _log is not yet set when it runs.

I want the path route to behave as it does now, so I keep the messages and exceptions the same. A null or empty name still logs "EidcFirmware - fileName is null or empty" and throws ArgumentNullException with parameter name "fileName". A missing file still logs and throws FileNotFoundException carrying the name. An empty read still throws ArgumentException "No data received" for parameter "data", without a log line, just as before. Because the helper returns only non-empty bytes, the new constructor's own data check never fires on this route. Its name check passes too, so no extra log lines appear for path callers.

The new constructor's own checks are for direct callers. An empty name throws ArgumentNullException for "fileName" with the same log text the path constructor used. Null or empty data logs "data parameter is null or empty" and throws ArgumentException for "data", which mirrors the existing byte constructor. I check the name first because without it the format cannot be chosen at all. An extension other than the three still throws ArgumentException "Unsupported firmware file type" plus the extension, for parameter "fileName", unchanged.

For the extension and the bare name I keep using FileInfo, as the path constructor did, so that file.Name and file.Extension produce identical keys and decisions for every path that works today. For an in-memory caller the name can be just "fw.bfw" or a full path. FileInfo's Name strips any folders either way, so the Files key is the bare name in both cases. The existing comments about the hash covering the whole package, about the extension picking the format, and about ordering before ProcessFiles all move with the code they describe, and they stay true.

The existing byte constructor stays zip-only, with its body untouched. Callers passing just bytes keep getting exactly what they get now. I only extend its summary to point at the named overload for single files, so it no longer reads as if single files were impossible from memory. I also touch the class summary, which says instances are fully built only by the path or byte constructors. With two byte constructors that should say "either byte constructor". The header comment should mention that raw bytes can carry a name whose extension picks the format.

Take an example through the new constructor: bytes of a firmware image with the name "fw.bfw". file.Extension is ".bfw", so Files becomes a single entry "fw.bfw". The instructions are the generated FirmwareUpdate row with generation "EIDC+" and version "99.99.99". ProcessFiles adds one FirmwareFiles set with HasFirmwareFiles true. GetFirmwareVersion sees IgnoreVersion and returns null, and GetGeneration returns EIDCPlus with Device set from PluginNames.EIDCPlus_DeviceType. The same name ending in ".der" gives one CertificateFiles set tagged Ca instead. That is exactly what the path constructor produces for a file of that name on disk.

A second example is a name like "C:\updates\pkg_full.zip" with archive bytes. The extension is ".zip", so ExtractFiles and GetInstructions run as for the byte constructor today, and the folder part of the name plays no role. With a name like "notes.txt", the constructor throws the unsupported-type ArgumentException after hashing but before any Files map exists. The same happens today on the path route.

One subtle difference in the path route is ordering. Previously `: this(log)` created the four lists before the file checks ran. Now the helper runs first and the lists are created afterwards. Any failure in the helper is an exception out of the constructor, so no instance escapes, and nothing observable changes. A null logger would fail with a NullReferenceException in either order the first time anything is logged.

FileName remains a plain settable property that no constructor fills. I leave it that way because setting it from the new constructor would also start setting it for every path caller, and that is a behaviour change this feature does not need.

A test should load a .bfw and a .der from disk through the path constructor and from the same bytes and name through the new one. It should assert equal Hash, equal Files keys, equal counts in each list, the same Has flags, a null Version and EIDCPlus. It should also cover a zip package through both routes, an unsupported extension giving ArgumentException with ParamName "fileName", and null or empty names and data giving the documented exceptions.

@@ -1,5 +1,6 @@
 /*
- * Loads an eIDC update package, from a file path or from raw bytes, into lists of download sets
+ * Loads an eIDC update package, from a file path or from raw bytes (optionally paired with a file
+ * name whose extension picks the format, as it does for a path), into lists of download sets
  * grouped by kind. Each constructor first stores the data and its MD5 hex hash. It then builds a
  * name-to-bytes map of the contained files, either the zip entries or the single .bfw or .der
  * file. Next it obtains an instruction dataset, parsed from an XML file inside the zip or
@@ -21,7 +22,7 @@
 namespace Garbenia.EAC.Utilities.Firmware
 {
 	/// <summary>
-	/// Instances are fully built only by the path or byte constructors; the log-only constructor
+	/// Instances are fully built only by the path constructor or either byte constructor; the log-only constructor
 	/// leaves data, files and instructions null and just prepares empty lists.
 	/// </summary>
 	public class EidcFirmware
@@ -101,75 +102,17 @@
 			this.CertificateFiles = new List<DownloadSet>();
 			_device = string.Empty;
 		}
+		/// <summary>
+		/// Reads the file from disk and then loads it exactly as the byte and name constructor does.
+		/// </summary>
 		public EidcFirmware(ILog log, string fileName)
-			: this(log)
-		{
-			string method = "EidcFirmware";
-
-			if (string.IsNullOrEmpty(fileName))
-			{
-				_log.Error(method + " - fileName is null or empty");
-				throw new ArgumentNullException(nameof(fileName));
-			}
-
-			if (!File.Exists(fileName))
-			{
-				_log.Error(method + " - " + fileName + " does not exist");
-				throw new FileNotFoundException(fileName);
-			}
-
-			_log.Info(method + " - Reading firmware file " + fileName);
-
-			var data = File.ReadAllBytes(fileName);
-
-			if (data == null || data.Length == 0)
-				throw new ArgumentException(@"No data received", nameof(data));
-
-			_data = data;
-			// The hash covers the whole package as read, not the individual files inside it.
-			this._hash = this.HashData(_data);
-
-			//make sure we are only working with the name of the file 
-			//and not the full path
-			var file = new FileInfo(fileName);
-
-			// The extension alone picks the format: a .zip is unpacked and must carry its own XML
-			// instructions, while a bare .bfw firmware or .der certificate gets a one-row
-			// instruction set generated for it.
-			if (file.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
-			{
-				_files = ExtractFiles();
-				_instructions = GetInstructions();
-			}
-			else if (file.Extension.Equals(".bfw", StringComparison.OrdinalIgnoreCase))
-			{
-				_files = new Dictionary<string, byte[]>()
-				{
-					{file.Name, _data}
-				};
-				this._instructions = CreateFirmwareInstructions(file.Name, false);
-			}
-			else if (file.Extension.Equals(".der", StringComparison.OrdinalIgnoreCase))
-			{
-				_files = new Dictionary<string, byte[]>()
-				{
-					{file.Name, _data}
-				};
-				this._instructions = CreateFirmwareInstructions(file.Name, true);
-			}
-			else
-				throw new ArgumentException(@"Unsupported firmware file type " + file.Extension, nameof(fileName));
-
-			// Order matters: ProcessFiles and the version and generation lookups all read
-			// _instructions and _files, which the branch above has just set.
-			ProcessFiles();
-
-			_version = GetFirmwareVersion();
-			_generation = GetGeneration();
+			: this(log, ReadFirmwareFile(log, fileName), fileName)
+		{
 		}
 		/// <summary>
 		/// Always treats the bytes as a zip archive, since there is no extension to choose a
-		/// single-file path.
+		/// single-file path; use the overload that also takes a file name to load a single .bfw
+		/// or .der package from memory.
 		/// </summary>
 		public EidcFirmware(ILog log, byte[] data)
 			: this(log)
@@ -191,6 +134,70 @@
 			_version = GetFirmwareVersion();
 			_generation = GetGeneration();
 		}
+		/// <summary>
+		/// Loads a package that is already in memory, choosing the format from the extension of
+		/// fileName just as for a path: .zip is unpacked, while .bfw and .der become a single-file
+		/// package keyed by the name part of fileName. The name need not exist on disk.
+		/// </summary>
+		public EidcFirmware(ILog log, byte[] data, string fileName)
+			: this(log)
+		{
+			string method = "EidcFirmware";
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				_log.Error(method + " - fileName is null or empty");
+				throw new ArgumentNullException(nameof(fileName));
+			}
+
+			if (data == null || data.Length == 0)
+			{
+				_log.Error(method + " - data parameter is null or empty");
+				throw new ArgumentException(@"No data received", nameof(data));
+			}
+
+			_data = data;
+			// The hash covers the whole package as read, not the individual files inside it.
+			this._hash = this.HashData(_data);
+
+			//make sure we are only working with the name of the file 
+			//and not the full path
+			var file = new FileInfo(fileName);
+
+			// The extension alone picks the format: a .zip is unpacked and must carry its own XML
+			// instructions, while a bare .bfw firmware or .der certificate gets a one-row
+			// instruction set generated for it.
+			if (file.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+			{
+				_files = ExtractFiles();
+				_instructions = GetInstructions();
+			}
+			else if (file.Extension.Equals(".bfw", StringComparison.OrdinalIgnoreCase))
+			{
+				_files = new Dictionary<string, byte[]>()
+				{
+					{file.Name, _data}
+				};
+				this._instructions = CreateFirmwareInstructions(file.Name, false);
+			}
+			else if (file.Extension.Equals(".der", StringComparison.OrdinalIgnoreCase))
+			{
+				_files = new Dictionary<string, byte[]>()
+				{
+					{file.Name, _data}
+				};
+				this._instructions = CreateFirmwareInstructions(file.Name, true);
+			}
+			else
+				throw new ArgumentException(@"Unsupported firmware file type " + file.Extension, nameof(fileName));
+
+			// Order matters: ProcessFiles and the version and generation lookups all read
+			// _instructions and _files, which the branch above has just set.
+			ProcessFiles();
+
+			_version = GetFirmwareVersion();
+			_generation = GetGeneration();
+		}
 		#endregion
 
 		#region Methods
@@ -231,6 +238,36 @@
 			}
 
 			return files;
+		}
+
+		/// <summary>
+		/// Checks and reads a package from disk for the path constructor. It runs before any
+		/// instance state exists, so it logs through the logger it is given.
+		/// </summary>
+		private static byte[] ReadFirmwareFile(ILog log, string fileName)
+		{
+			string method = "EidcFirmware";
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				log.Error(method + " - fileName is null or empty");
+				throw new ArgumentNullException(nameof(fileName));
+			}
+
+			if (!File.Exists(fileName))
+			{
+				log.Error(method + " - " + fileName + " does not exist");
+				throw new FileNotFoundException(fileName);
+			}
+
+			log.Info(method + " - Reading firmware file " + fileName);
+
+			var data = File.ReadAllBytes(fileName);
+
+			if (data == null || data.Length == 0)
+				throw new ArgumentException(@"No data received", nameof(data));
+
+			return data;
 		}
 
 		/// <summary>
